The two submit result handlers of a suspended market bet each spell out the same check that the bet's own request has been answered, and the same closing steps. The error handler also fetches an error text it never uses. State each rule once, so that the two outcomes cannot drift apart. When a bet is cleared, and when the pending bets list is told, must not change.

Both handlers react to a finished submission in nearly the same way. Each accepts only a task whose type is exactly PlaceBet, tests that placeBet and placeBet.Response are both non-null, looks at placeBet.Response.errorCode, and then calls ClearBet and triggers PendingBetsChanged through a long qualified name. Only the middle condition really differs: anything other than OK on the error side, OK plus a matching bet id on the success side. The rest is written twice, and the meaning of a null Response is explained in only one of the two. The error handler also casts the task to pb solely to read pb.Error into a local that nothing uses.

I want one name for each shared rule. A private Answered property holds the null test together with its explanation, and a private FinishBet method holds the clear followed by the notification. Each handler then shows just its type check, its own errorCode condition and the shared ending. Folding the notification into ClearBet would be shorter, but ClearBet is public and SuspendedMarketBetControl calls it directly, so that caller would start raising PendingBetsChanged as well. I also keep the handlers apart rather than merging them behind a flag, because the bet id comparison belongs to success alone.

Take a rejected request: placeBet.Response is set and its errorCode is not OK. Today the error handler passes the null test, reads pb.Error, clears the bet and triggers the event once. With the new lines Answered is true, the same errorCode test passes, and FinishBet clears and then triggers once, in that order. If Response is still null when some other bet's error arrives, the null test is false today and Answered is false afterwards, so this bet stays pending either way. On the success side, with an OK response, a placeBet.BetId of 101 and a task carrying 102, the comparison fails and nothing is cleared; a task carrying 101 clears the bet in both forms.

The order inside FinishBet matters. ClearBet has to come before the trigger, because whoever refreshes on PendingBetsChanged probably checks Cancelled to decide which bets to drop. The short-circuit in Answered matters too: placeBet is tested before its Response is read, so an event that arrives before anything is submitted is still ignored safely. Dropping pb also drops the read of Error. I take that to be a plain property read, but its getter still has to be checked for side effects. The cast itself cannot fail after the exact type check, so losing it changes nothing.

A test should pin down four cases: a rejection clears the bet and raises one notification, an unanswered request ignores an error event, a success with a different bet id leaves the bet alone, and a matching success clears it and notifies once. It is also worth asserting that calling ClearBet directly raises no notification, since that is the reason FinishBet exists as a separate step.

@@ -127,18 +127,13 @@
             // raised the event.
             if (task.GetType() == typeof(PlaceBet))
             {
-                PlaceBet pb = (PlaceBet)task;
-                // A null Response means this bet's own request has not been answered yet, so the
-                // event is ignored.
-                if (placeBet != null && placeBet.Response != null)
+                if (Answered)
                 {
                     if (placeBet.Response.errorCode != PlaceBetsErrorEnum.OK)
                     {
-                        string e = pb.Error;
                         // A rejected bet is not sent again; it is cleared and the pending bets
                         // list is told to refresh.
-                        ClearBet();
-                        FenleVio.Controls.PendingBets.PendingBetsControlObjects.PendingBetsControl.PendingBetsChanged.TriggerEvent();
+                        FinishBet();
                     }
                 }
             }
@@ -151,17 +146,32 @@
             if (task.GetType() == typeof(PlaceBet))
             {
                 PlaceBet pb = (PlaceBet)task;
-                if (placeBet != null && placeBet.Response != null)
+                if (Answered)
                 {
                     // The bet id check stops a success for another bet's task from clearing this
                     // one.
                     if (placeBet.Response.errorCode == PlaceBetsErrorEnum.OK && pb.BetId == placeBet.BetId)
                     {
-                        ClearBet();
-                        FenleVio.Controls.PendingBets.PendingBetsControlObjects.PendingBetsControl.PendingBetsChanged.TriggerEvent();
+                        FinishBet();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True once this bet's own request has a response. A null Response means the request has
+        /// not been answered yet, so the submit handlers ignore the event.
+        /// </summary>
+        private bool Answered { get { return placeBet != null && placeBet.Response != null; } }
+
+        /// <summary>
+        /// Clears this bet after its request was answered, then tells the pending bets list to
+        /// refresh. ClearBet on its own does not raise PendingBetsChanged.
+        /// </summary>
+        private void FinishBet()
+        {
+            ClearBet();
+            FenleVio.Controls.PendingBets.PendingBetsControlObjects.PendingBetsControl.PendingBetsChanged.TriggerEvent();
+        }
     }
 }
